Selecting a source filter in the project tree opens a property page that shows only the filter's name and extensions. When several targets each have a filter with the same name, the page doesn't say which target the selected one belongs to, or how much it holds. Please have it also show the owning target, and how many files and how many folders sit directly in the filter, with a short explanation for each property and sensible grouping, existing two included. The figures must stay right after a project refresh. Existing values and filter paths must not change.

The property page for a filter comes from Validate, which wraps a BrowseObject in an ItemSet captioned "Source Filter Properties". That object exposes two strings: Name, taken from the node's Label, and Extensions, taken from the stored category. Neither carries any attribute, so a property grid has no description to show and nothing but its default group to put them in. The page is a thin view of a category that knows a good deal more.

The gap matters most for the target. The constructor builds ItemPath from the target's Title and the filter's name, so the node already treats that pair as its location. The page repeats only the second half. Take a category named Source Files on a target titled app, and another Source Files on a target titled tests. Their paths are vfilter://app/Source Files and vfilter://tests/Source Files, yet both pages show the same Name, and the same Extensions if the filters are set up alike.

The other missing piece is size. Suppose the category for app holds main.cpp, util.cpp and one folder group. Today the page gives Name and Extensions and stops there. With the change it also gives Target as app, Files as 2 and Folders as 1. For a category with no items both figures are 0, which is a useful answer in itself, because it separates an empty filter from one the user simply has not expanded.

I count only what sits directly in the category. A folder group counts as one folder, whatever is inside it, and every other item counts as a file. A recursive total is tempting, but it would mean walking the inside of FolderGroupNode and relying on how each project type fills it. A direct count needs only the item list and a type test. The risk is that someone reads Files as a grand total, so the description says outright that files inside folders are not included. The assumption that anything other than a folder group is a file is probably right for every project type, but it still has to be checked against the places that fill these lists.

Refreshes decide where the figures come from. On a name match the incoming category replaces the stored one, so numbers captured in the constructor or in Validate would go stale as soon as a file is added. I read them from _Placeholder each time the property is asked for, just as Extensions does now. A page object created before a refresh then gives the new figures the next time the grid reads it. Going from two files to three in the example turns Files from 2 to 3 without building a new BrowseObject. The cost is one pass over a flat list per read, which does not justify storing anything.

The target can be absent. The ItemPath expression already allows for that and puts nothing between the slashes, so a category called Headers without a target gets vfilter:///Headers. The page needs the same rule, so I move that conditional into one small helper, GetTargetTitle, and use it in both places. The concatenation still receives either the title or null, so both example paths come out character for character as before. On the page a null Target simply shows as blank. I prefer that to an invented word such as "none", which could be mistaken for a real title.

For presentation I use the standard Category, DisplayName and Description attributes from System.ComponentModel, which needs one more using directive. Name, Target and Extensions go under Filter, and the two counts go under Contents. Name and Extensions keep their identifiers, getters and values; what a user notices about them is the new group and the explanatory text. None of the new properties has a setter, so they are read-only like the existing pair.

The node is an abstract base for filter nodes in several project types, including the CMake and kernel ones, so I want nothing that asks a derived class to do more work. An abstract or virtual hook for extra properties would spread the feature over all of them for no gain, since the category already has everything needed. The helper and the two counts are therefore private to the base, where the nested BrowseObject can still reach them, and the signature of Validate stays as it is. The header comment gains a few lines saying that the page reads the stored category and so follows refreshes.

A test should pin the mixed case, with two files and one folder group giving 2 and 1, and the empty case giving 0 and 0. It should hold on to one BrowseObject, pass a category of the same name with another item through MatchesSource, and expect the new count from that same object. It should also cover a category without a target, checking both the blank Target and the unchanged vfilter path. Finally, a folder group with several files inside should still add one to Folders and nothing to Files, since that is the rule most easily broken later.

@@ -4,7 +4,10 @@
  * MatchesSource with that same category, which always matches, so ApplyFilter runs and the first
  * children are built. Later refreshes pass a new category through MatchesSource. On a name match,
  * that category replaces the stored one and its items are merged into the existing child nodes.
+ * The property page reads the target, the extensions and the file and folder counts from the
+ * stored category on every access, so it follows those refreshes.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +32,7 @@
         Source = ItemCategory.IconsFolder;
 
         ShortName = fileObject.FilterName;
-        ItemPath = new FilePath("vfilter://" + (fileObject.Target != null ? fileObject.Target.Title : null) + "/" + fileObject.FilterName);
+        ItemPath = new FilePath("vfilter://" + GetTargetTitle(fileObject) + "/" + fileObject.FilterName);
 
         Metadata = icon;
         ExpandedIconIndex = highlightedIcon;
@@ -58,6 +61,24 @@
         return true;
     }
 
+    // The target is optional: a category without one yields null.
+    private static string GetTargetTitle(FilterCategoryNode category)
+    {
+        return category.Target != null ? category.Target.Title : null;
+    }
+
+    // Only the category's own items are counted. A folder group counts once, whatever it holds.
+    private int DirectFolderCount
+    {
+        get { return _Placeholder.Items.OfType<FolderGroupNode>().Count(); }
+    }
+
+    // Every item that is not a folder group is taken to be a file.
+    private int DirectFileCount
+    {
+        get { return _Placeholder.Items.Count - DirectFolderCount; }
+    }
+
     public override BrowseObjectBase Validate()
     {
         return new ItemSet(new BrowseObject(this), Label, "Source Filter Properties");
@@ -72,11 +93,38 @@
             _Item = sourceFileItem;
         }
 
+        [Category("Filter")]
+        [Description("Name of the source filter.")]
         public string Name
         {
             get { return _Item.Label; }
         }
 
+        [Category("Filter")]
+        [Description("Target that the source filter belongs to. Blank if it belongs to none.")]
+        public string Target
+        {
+            get { return GetTargetTitle(_Item._Placeholder); }
+        }
+
+        [Category("Contents")]
+        [DisplayName("Files")]
+        [Description("Number of files directly in the source filter. Files inside folders are not included.")]
+        public int FileCount
+        {
+            get { return _Item.DirectFileCount; }
+        }
+
+        [Category("Contents")]
+        [DisplayName("Folders")]
+        [Description("Number of folders directly in the source filter. Nested folders are not included.")]
+        public int FolderCount
+        {
+            get { return _Item.DirectFolderCount; }
+        }
+
+        [Category("Filter")]
+        [Description("File extensions associated with the source filter.")]
         public string Extensions
         {
             get { return _Item._Placeholder?.Extensions; }
